Once a user presses Select All or Deselect All, or unticks the wrong parent, the menu rights dialog offers no way back to the rights it opened with except leaving and reopening it. Add a ResetCommand the view can bind to. It should bring back the opening tree, including any saved ticks passed in, and keep the dialog open. Existing ways of creating the view model must work unchanged.

The view model offers Save, Back, Select All and Deselect All, and none of them returns the tree to the state it had when the dialog opened. Both constructors fetch the default rights into a local variable, load the tree and drop the text. The one that takes jsonData lays the saved ticks over the tree and does not keep that string either. By the time a bulk command has overwritten the ticks, the object no longer holds what it needs to undo it.

The opening state comes from two texts, the default tree and the optional saved one, so I keep both in readonly fields and move the load-then-overlay sequence into one private method. The constructor and the reset handler both call it, so a reset follows exactly the steps that opening the dialog follows. The alternative is to serialize the tree after loading and lay that snapshot over the live nodes. I prefer not to, because the overlay is keyed by node code, and a code that occurs under more than one parent would collapse to a single value. Asking UserService for the defaults again is also possible, but it could return a different tree from the one the user started with.

The two constructors already begin identically, and a null jsonData skips the overlay, so the parameterless one can delegate with null. The view creates this class both with no argument and with jsonData, and both calls still compile and give the same starting tree. The blank check moves with the overlay, so null, empty or whitespace text still means the plain defaults.

Suppose the saved text records a node as unchecked where the default has it checked. The dialog opens with it unchecked, and Select All ticks it. Today Deselect All would clear that node, but it would also clear every other one, so the opening mix is lost. With the reset the default loads first, the saved false is applied over it, and the node is unchecked again while its neighbours get their own opening values back. If the dialog is opened with null, the same sequence restores the default's own ticks, which need not be all on or all off.

Reset rebuilds the nodes instead of rewriting them, so a tree view will probably lose which branches were expanded, which I accept for a deliberate start-over. The peer index has to be rebuilt cleanly on a second load. loadMenuFromJson probably does that already, but it should be checked by ticking a shared node after a reset. Tests should compare getMenuAsJson taken right after construction with the same call after Select All and then Reset, once with saved text and once without, and confirm that RequestClose is not raised. The view still needs a button bound to the command, and until it has one users see no difference.

@@ -76,11 +76,12 @@
         public ICommand BackCommand { get; set; }
 
         // ─────────────────────────────────────────────────────────────────
-        // COMMANDS (SelectAll / DeselectAll)
+        // COMMANDS (SelectAll / DeselectAll / Reset)
         // ─────────────────────────────────────────────────────────────────
 
         public ICommand SelectAllCommand { get; set; }
         public ICommand DeselectAllCommand { get; set; }
+        public ICommand ResetCommand { get; set; }
         // ─────────────────────────────────────────────────────────────────
         // EVENT — fired when the user closes the dialog.
         // The caller (code-behind / NavigateForm) should subscribe to
@@ -92,32 +93,46 @@
         // CONSTRUCTOR (after commands and properties)
         // ─────────────────────────────────────────────────────────────────
 
+        // The two texts the dialog was opened with, kept so that ResetCommand can load them again.
+        private readonly string openingDefaultJson;
+        private readonly string openingSavedJson;
+
         // Parameterless constructor — loads JSON from default source
-        public FrmMenuRightViewModel()
-        {
-            // Must run before loadMenuFromJson, which clears and fills MenuItems and would fail on
+        public FrmMenuRightViewModel() : this(null)
+        {
+        }
+
+        // Parameterized constructor — loads JSON from default source and
+        // overlays any previously saved checked states from jsonData.
+        public FrmMenuRightViewModel(string jsonData)
+        {
+            // Must run before loadOpeningRights, which clears and fills MenuItems and would fail on
             // a null collection.
             initializeViewModel();
             UserService userService = new UserService();
-            var json = userService.loadDefaultUserMenuRights();
-            loadMenuFromJson(json);
-        }
-
-        // Parameterized constructor — loads JSON from default source and
-        // overlays any previously saved checked states from jsonData.
-        public FrmMenuRightViewModel(string jsonData)
-        {
-            // Same start as the parameterless constructor: the default tree from UserService
-            // always gives the structure, and jsonData only supplies checked states.
-            initializeViewModel();
-            UserService userService = new UserService();
-            var json = userService.loadDefaultUserMenuRights();
-            loadMenuFromJson(json);
-            // A null, empty or blank jsonData leaves the default tree exactly as loaded.
-            if (!string.IsNullOrWhiteSpace(jsonData))
-            {
-                applySavedPermissions(jsonData);
-            }
+            openingDefaultJson = userService.loadDefaultUserMenuRights();
+            openingSavedJson = jsonData;
+            loadOpeningRights();
+        }
+
+        // ─────────────────────────────────────────────────────────────────
+        // loadOpeningRights / executeReset
+        // ─────────────────────────────────────────────────────────────────
+        private void loadOpeningRights()
+        {
+            // The default tree from UserService always gives the structure, and the saved text only
+            // supplies checked states.
+            loadMenuFromJson(openingDefaultJson);
+            // A null, empty or blank saved text leaves the default tree exactly as loaded.
+            if (!string.IsNullOrWhiteSpace(openingSavedJson))
+            {
+                applySavedPermissions(openingSavedJson);
+            }
+        }
+
+        private void executeReset(object parameter)
+        {
+            loadOpeningRights();
         }
 
         // ─────────────────────────────────────────────────────────────────
@@ -238,11 +253,12 @@
         private void initializeViewModel()
         {
             MenuItems = new ObservableCollection<MenuItemViewModel>();
-            // All four commands take an execute action only, with no can-execute check.
+            // All five commands take an execute action only, with no can-execute check.
             SaveCommand = new RelayCommand(executeSave);
             BackCommand = new RelayCommand(executeBackCommand);
             SelectAllCommand = new RelayCommand(executeSelectAll);
             DeselectAllCommand = new RelayCommand(executeDeselectAll);
+            ResetCommand = new RelayCommand(executeReset);
 
             // The top bar's back button calls the same handler as BackCommand, so it also raises
             // RequestClose when a subscriber exists.
